When DS2 files are about to be uploaded to a connected DPM that may not support them, the user only gets a warning with an OK button, and the copy then goes ahead regardless. Let the user call off the whole upload from that warning, with nothing copied and the result reported as aborted by the user.

The DS2 warning comes up when `dpm_ds2_support_exists` is true and `bCopyOnlyDssSdsForPROModeDpm` is false. It calls `FormManager.MsgBox` with `MessageBoxButtons.OK` and ignores the result, so the method carries on whatever the user thinks of the message. Someone who learns here that the device may not handle the files has no way to act on it at the moment it matters. Their only options are to stop the copy once it is under way or to clean up the device afterwards.

The smallest useful answer is to offer `MessageBoxButtons.OKCancel` and return a `FileOpThreadParam` with `UserAborted` set when the answer is Cancel. The comment at the end of the method says an earlier Cancel branch already returns a fresh object instead of the core copy's result, so this follows an established way out and adds no new kind of result. I considered dropping only the DS2 files and copying the rest, but that needs a third answer and a message that explains it, while the existing text is a plain warning. I test for `DialogResult.Cancel` rather than for anything other than OK, so only an explicit refusal stops the upload.

Take a.ds2 and b.dss going to a device for which `bCopyOnlyDssSdsForPROModeDpm` is false. Today the box appears, OK is the only answer, and both files go on to the copy. With the change, OK gives the same outcome, while Cancel returns with `UserAborted` true before any copying begins, so on a move the originals stay where they are. With b.dss alone, `dpm_ds2_support_exists` should stay false, so no box appears and nothing differs. One visible shift is that dismissing the box with Escape or its close button now counts as Cancel, where before it let the copy proceed. That is what people expect of such a box.

The closing comment calls the Cancel branch the only path that returns a fresh object, which stops being true, so it has to mention both prompts. Callers that move files by drag and drop or by a menu action use this method, and it still has to be checked that each copes with `UserAborted` from this point too; they probably do, since the other prompt can already produce it. The warning's wording should also be read once beside the two buttons. A test should pin down that Cancel yields `UserAborted` with no file copied, that OK still copies every file, and that no box appears when the condition is false.

@@ -237,14 +237,19 @@
                     }
                 }
 
-                // The warning is informational only, with an OK button. The copy goes on with the
+                // The user can still call off the upload here. OK lets the copy go on with the
                 // DS2 files still in the list.
                 if(dpm_ds2_support_exists && !bCopyOnlyDssSdsForPROModeDpm)
                 {
-                    FormManager.MsgBox(WLStrings.MESSAGE_DPM_UPLOAD_DS2_FILES_TO_NOT_SUPPORTED_DEVICE,
-                                            WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC, 
-                                            MessageBoxButtons.OK, 
-                                            MessageBoxIcon.Warning);
+                    DialogResult ds2Answer = FormManager.MsgBox(WLStrings.MESSAGE_DPM_UPLOAD_DS2_FILES_TO_NOT_SUPPORTED_DEVICE,
+                                                                WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC,
+                                                                MessageBoxButtons.OKCancel,
+                                                                MessageBoxIcon.Warning);
+                    if (ds2Answer == DialogResult.Cancel)
+                    {
+                        // Nothing is copied, neither the DS2 files nor the others.
+                        return new FileOpThreadParam() { UserAborted = true };
+                    }
                 }
             }
 			else 
@@ -302,8 +307,8 @@
                 }
             }
 
-			// Returns the object produced by the core copy. The Cancel branch above is the only
-			// path that returns a fresh object instead.
+			// Returns the object produced by the core copy. Only the Cancel branches of the
+			// encryption prompt and the DS2 warning above return a fresh object instead.
 			return retval;
 		}
 
